When a monster card is flagged as unusable, tapping it fills the active-skill popup and then does not show it. The player gets no feedback and has no way to read what the card's skill does until it becomes usable. We want an opt-in setting on the popup so that unusable cards still open it, with Use visibly disabled and an optional "cannot use" notice shown. Pressing Use in that state should only close the popup and must not reach the slot. With the setting off, the popup must behave exactly as it does now.

Today `SetMonsterCardSlot` does all its work before it looks at usability. It stores the slot, builds the skill name and the formatted description, and loads the icon from Sprites/SkillIcons. Only then does it check `monsterCard.CanNotUseCard`. If that flag is true it returns without calling `Display(true)`, so the popup stays in whatever state it was in, which is normally hidden. Any text it filled is never seen. The existing comment says as much: the card "still gets its text and icon filled, but the popup is not shown."

The gap is the missing feedback. The popup, like the hover description, shows the skill's description with the applied amount, such as "(=500)" for a 50 percent heal on a max HP of 1000. A player cannot read that for a card that is not usable right now. Tapping the card does nothing they can see. The fix is to let the popup open for such a card in a read-only form: the description is shown, Use cannot be pressed, and a short notice explains why.

I do not want to force this on every scene. Some screens probably depend on the current silence. The view calls `SetMonsterCardSlot(m_slots[index])` and checks `IsEnable` for its back handling, and a test asserts `IsEnable` after opening. If unusable cards suddenly opened the popup everywhere, flows that expect nothing to happen would change. So the behaviour goes behind a serialized bool, `m_showWhenUnusable`, which defaults to false. A designer turns it on per prefab.

Read-only mode needs two new serialized references: `m_buttonUse`, a `Button`, and `m_textUnusable`, a `Text` used as the notice. `UnityEngine.UI` is already imported, so no new using directive is needed. Existing prefabs will not have these assigned. The small helper that applies the state therefore checks each one for null, in the same `null != x` style the view uses for `m_popup`. The helper sets `m_buttonUse.interactable` and toggles the notice's GameObject.

A private `m_isReadOnly` tracks the state. I compute it as "the card is unusable and the option is on" and pass `m_isReadOnly == false` to the helper, not the raw usability. With the option off, the Use button therefore stays interactable and the notice stays hidden on every call, just as today, even if a designer has wired the references. The alternative was to drive the button straight from `CanNotUseCard`. That would change a popup left open from an earlier usable card whenever an unusable card is set with the option off, and I want the off state to be inert.

The early return then changes from `CanNotUseCard == true` to "unusable and the option is off". The else branch still calls `Display(true)`, so a usable card opens exactly as before. An unusable card opens only when the option asks for it. I rewrite the comment above that branch to match, because the old wording would now be wrong.

`OnClickUse` needs a guard at its top. Today it plays `fx_archeCardActicate`, calls `m_slot.OnClickCard()`, and then closes. The slot does its own checks, so forwarding probably would not fire anything. Still, playing the card-activate sound for a card the popup itself marks as unusable would be misleading, and the forward would be pointless. When `m_isReadOnly` is set, Use just calls `Display(false)` and returns. In that state the button is non-interactable, so the path mostly matters for code that calls `OnClickUse` directly, as the test helpers do. When `m_isReadOnly` is false, the guard is skipped and the method runs unchanged. Any test driving a usable card sees the same slot call and ends with `IsEnable` false.

I also considered having `Display(false)` reset the read-only state. It does not need to. Every `SetMonsterCardSlot` recomputes `m_isReadOnly` and reapplies the button and notice before anything is shown. Cancel and back handling only close the popup. `Display` keeps playing the activation sound on every call, hide included, as its comment says. I leave that alone because it is not part of this request.

The class header comment says Use forwards to the slot and that both buttons close the popup. It should gain a sentence about the read-only case, so anyone wiring the prefab knows about the new option and the two references.

Two examples. Take a card with `CanNotUseCard` true on a popup with the option off. Today the method fills the texts and returns, and `IsEnable` stays false if the popup was closed. After the change, `m_isReadOnly` is false, the Use button (if assigned) is interactable, the notice is hidden, and the same early return happens, so `IsEnable` is still false. Now take the same card with the option on. `m_isReadOnly` becomes true, Use is set non-interactable, the notice is activated, and `Display(true)` sets `IsEnable` to true. A following `OnClickUse` skips the archeCard sound and the slot call, and `Display(false)` brings `IsEnable` back to false.

A usable card gives `m_isReadOnly` false whatever the option says. It gets an interactable Use button, a hidden notice, and opens as before. So the existing test that opens the popup, asserts `IsEnable`, calls `OnClickUse` and asserts it is false is unaffected.

New tests should pin down four things. First, with the option off an unusable card leaves `IsEnable` false. Second, with it on the popup opens with `m_buttonUse.interactable` false and the notice active. Third, in that state `OnClickUse` closes the popup without invoking the slot. Fourth, setting a usable card after an unusable one restores interactability and hides the notice again.

@@ -4,6 +4,9 @@
  * shows itself over a dimming background. Use forwards to the slot's OnClickCard, which decides
  * whether the skill fires or is queued, and both Use and Cancel close the popup. IsEnable lets the
  * view's back handling close it.
+ * With m_showWhenUnusable set, a card flagged CanNotUseCard also opens the popup, read-only: the
+ * Use button (m_buttonUse) is made non-interactable, the notice (m_textUnusable) is shown, and Use
+ * only closes the popup without reaching the slot. Both references are optional.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -16,6 +19,20 @@
     [SerializeField] private Text m_textDescription;
     [SerializeField] private Image m_imageBackgroundAlpha;
     [SerializeField] private Image m_imageSkillIcon;
+    [SerializeField] private Button m_buttonUse;
+    [SerializeField] private Text m_textUnusable;
+
+    /// <summary>
+    /// When set, a card flagged CanNotUseCard still opens the popup so its skill can be read, with
+    /// Use disabled and the unusable notice shown. Off by default, which keeps such cards from
+    /// opening the popup at all.
+    /// </summary>
+    [SerializeField] private bool m_showWhenUnusable = false;
+
+    /// <summary>
+    /// True while the popup shows an unusable card read-only; OnClickUse then only closes it.
+    /// </summary>
+    private bool m_isReadOnly;
 
     /// <summary>
     /// The slot that opened the popup; OnClickUse acts on it, so SetMonsterCardSlot must set it
@@ -55,9 +72,13 @@
         setActiveSkillDescription(skillDescription);
         setActiveSkillIcon(TMonoSingleton<ResourceManager>.Instance.Load<Sprite>(string.Format("Sprites/SkillIcons/{0}", monsterCard.skillActive.icon)));
 
-        // A card flagged CanNotUseCard still gets its text and icon filled, but the popup is not
-        // shown.
-        if (monsterCard.CanNotUseCard == true)
+        bool isUsable = monsterCard.CanNotUseCard == false;
+        m_isReadOnly = isUsable == false && m_showWhenUnusable;
+        setUseAvailability(m_isReadOnly == false);
+
+        // A card flagged CanNotUseCard still gets its text and icon filled. The popup is not shown
+        // for it unless m_showWhenUnusable is set, in which case it opens read-only.
+        if (isUsable == false && m_showWhenUnusable == false)
         {
             return;
         }
@@ -115,6 +136,20 @@
         m_imageSkillIcon.EnableSprite(sprite);
     }
 
+    private void setUseAvailability(bool available)
+    {
+        // Both references are optional so prefabs without them keep working unchanged.
+        if (null != m_buttonUse)
+        {
+            m_buttonUse.interactable = available;
+        }
+
+        if (null != m_textUnusable)
+        {
+            m_textUnusable.gameObject.SetActive(available == false);
+        }
+    }
+
     public void Display(bool display)
     {
         // The activation sound plays on every call, hiding included.
@@ -129,6 +164,13 @@
 
     public void OnClickUse()
     {
+        // A popup opened read-only for an unusable card has nothing to fire; Use only closes it.
+        if (m_isReadOnly)
+        {
+            Display(false);
+            return;
+        }
+
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_archeCardActicate));
 
         // The slot rechecks usability and player state itself, so Use can have no effect and still
